The main grid window repeats the same overlay code in several places. Four statements that hide the date picker, the picture box and both lists are copied into the toolbar click handler, the column-resize handler and the focus handler. The mouse-down handler checks the header edges with six nearly identical blocks, two for each of the 誕生日, ステータス and 性別 columns. The three overlay column names are also spelled out separately in the resize check and in the edge checks. Each copy can drift from the others, and adding an overlay column means editing several spots. Behaviour must not change.

Three handlers hide the overlays with the same four lines: ToolStrip1_ItemClicked, DataGridView_ColumnWidthChanged and NotDataGridView_GotFocus. Each sets dateTimePicker1, pictureBox1, listBox1 and listBox2 to invisible. If another overlay control is added later, all three sets must be kept in step by hand. A missed one would leave a picker floating over a cell after a toolbar click or a column resize.

DataGridView1_MouseDown is worse. For each of 誕生日, ステータス and 性別 it fetches the header rectangle with GetCellDisplayRectangle(index, -1, false). It then runs two almost identical tests, one for the right band (re.X + re.Width - 5 up to re.X + re.Width + 5) and one for the left band (re.X - 5 up to re.X + 5). Both tests also require re.Y <= e.Y <= re.Y + re.Height. That gives six copies of a two-line condition, each followed by the same two-statement block that sets isheaderlineclick and returns. The column names appear here and again in ColumnWidthChanged, as three || comparisons in a different order.

My plan is to keep one list of overlay column names as a static readonly string array, declared next to the selected-cell fields. It holds 誕生日, ステータス and 性別 in the order MouseDown checks them today. ColumnWidthChanged tests membership with Array.IndexOf(...) >= 0. System is already imported, so no new using is needed. The order of the old || chain had no effect because each branch did the same thing.

For the edge test I am adding one helper that takes a column name and the mouse x and y. It looks up the header rectangle once, returns false when y is outside re.Y..re.Y + re.Height, and otherwise returns true if x lies in either band. The old code wrote re.Location.X in the upper bound of each band, which is the same value as re.X, so using re.X throughout changes nothing. MouseDown then loops over the name array and stops at the first column whose edge is hit. There it sets isheaderlineclick and returns, just as each copied block did.

I considered keeping the bands as two helper calls per column, one per edge. That still leaves the name list written out three times, and the left and right tests are only ever used together. A single helper per column matches how the handler actually uses them. Passing the column name instead of an index keeps the Columns[...] lookup inside the helper. A missing column therefore throws at the same point in the sequence as it does now, because the loop visits the columns in the old order and returns early just as the old code did.

For hiding, a parameterless method sets the four controls invisible. NotDataGridView_GotFocus keeps its event signature, since the constructor subscribes it to about two dozen controls, and its body becomes a single call. The constructor comment says those controls hide all four overlays through NotDataGridView_GotFocus, and that stays true. DataGridView1_MouseMove is deliberately left alone. It hides either the picker alone or the picture box with both lists, depending on which is visible, and it records isbackpickervisible. That is not the same as hiding all four, so folding it in would change behaviour.

Order inside the callers has to stay as it is. In ToolStrip1_ItemClicked, Validate() and dataGridView1.EndEdit() still run before the overlays are hidden. In ColumnWidthChanged, hiding still comes before Validate(). Only the four assignments collapse into the call.

Worked example with the header numbers from the existing comment. Take the 誕生日 header at X=200, width 80, Y=0, height 50, and a left-button single click at (280, 10). Today the first test compares 275 <= 280 <= 285 and 0 <= 10 <= 50, sets isheaderlineclick and returns without touching the other columns. With the new code, the helper for 誕生日 sees that y is inside 0..50 and that x is in the right band, so it returns true. The loop sets the flag and returns, and the ステータス rectangle is never fetched. A click at (240, 10) fails both bands today for 誕生日 and falls through to the other columns. The helper returns false and the loop goes on to ステータス and 性別 in the same way.

One edge case is a column scrolled out of view, where GetCellDisplayRectangle gives an empty rectangle. The old condition then accepted x in -5..5 and y exactly 0, and the helper evaluates the identical comparisons, so that quirk is kept rather than silently fixed. ColumnWidthChanged for a column outside the array, such as 対応回数, does nothing before and after. Columns not in the list are treated the same as before. Callers elsewhere use members such as MaxnumberOfkey, isSaved, SetOshirase and the constructor, and none of those are touched.

A UI test should pin down that a left press on a header edge of each of the three columns, followed by a left-button move, hides a visible picker. It should also check that a press in the middle of a header does not. Resizing 性別 should hide all four overlays, and resizing another column should leave them as they were. Focusing a search text box should hide whatever overlay is open.

@@ -57,6 +57,10 @@
 		/// </summary>
 		int selectedColIndexOnCellEner;
 		int selectedRowIndexOnCellEner;
+		/// <summary>
+		/// Columns whose cells are edited through the overlay controls, in header-check order.
+		/// </summary>
+		static readonly string[] overlayColumnNames = { "誕生日", "ステータス", "性別" };
 
 		IContainer components;
 		Panel panel1;
@@ -265,10 +269,7 @@
 			// runs. Mono's Validate() does nothing, so the grid's edit is also ended directly.
 			Validate();
 			dataGridView1.EndEdit();
-			dateTimePicker1.Visible = false;
-			pictureBox1.Visible = false;
-			listBox1.Visible = false;
-			listBox2.Visible = false;
+			HideOverlayControls();
 		}
 				
 		void SetLincensed()
@@ -552,14 +553,9 @@
 		/// </summary>
 		void DataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
 		{
-			if(e.Column.Name == "性別" ||
-				e.Column.Name == "ステータス" ||
-				e.Column.Name == "誕生日")
-			{
-				dateTimePicker1.Visible = false;
-				pictureBox1.Visible = false;
-				listBox1.Visible = false;
-				listBox2.Visible = false;
+			if(Array.IndexOf(overlayColumnNames, e.Column.Name) >= 0)
+			{
+				HideOverlayControls();
 				Validate();
 			}
 		}
@@ -630,6 +626,14 @@
 		
 		void NotDataGridView_GotFocus(object sender, EventArgs e)
 		{
+			HideOverlayControls();
+		}
+		
+		/// <summary>
+		/// Hides all four overlays: the date picker, the picture box and both lists.
+		/// </summary>
+		void HideOverlayControls()
+		{
 			dateTimePicker1.Visible = false;
 			pictureBox1.Visible = false;
 			listBox1.Visible = false;
@@ -741,50 +745,30 @@
 			isbackpickervisible = false;
 			if(e.Clicks == 1 && e.Button == MouseButtons.Left)
 			{
-				// The edge bands are 10 px wide and centred on each header edge. For example, a
-				// header at X=200 that is 80 wide gives a right band of 275..285 and a left band
-				// of 195..205, spanning the header's height.
-				Rectangle re = dataGridView1.GetCellDisplayRectangle(dataGridView1.Columns["誕生日"].Index,-1,false);
-				if((re.X + re.Width - 5) <= e.X && e.X <= re.Location.X + re.Width + 5 &&
-					re.Y <= e.Y && e.Y <= (re.Y + re.Height))
+				// The overlay columns are checked in order, stopping at the first header edge hit.
+				foreach(string name in overlayColumnNames)
 				{
-					isheaderlineclick = true;
-					return;
+					if(IsOnHeaderEdge(name, e.X, e.Y))
+					{
+						isheaderlineclick = true;
+						return;
+					}
 				}
-				if((re.X - 5) <= e.X && e.X <= re.Location.X + 5 &&
-					re.Y <= e.Y && e.Y <= (re.Y + re.Height))
-				{
-					isheaderlineclick = true;
-					return;
-				}
-				
-				re = dataGridView1.GetCellDisplayRectangle(dataGridView1.Columns["ステータス"].Index,-1,false);
-				if((re.X + re.Width - 5) <= e.X && e.X <= re.Location.X + re.Width + 5 &&
-					re.Y <= e.Y && e.Y <= (re.Y + re.Height))
-				{
-					isheaderlineclick = true;
-					return;
-				}
-				if((re.X - 5) <= e.X && e.X <= re.Location.X + 5 &&
-					re.Y <= e.Y && e.Y <= (re.Y + re.Height))
-				{
-					isheaderlineclick = true;
-					return;
-				}
-				re = dataGridView1.GetCellDisplayRectangle(dataGridView1.Columns["性別"].Index,-1,false);
-				if((re.X + re.Width - 5) <= e.X && e.X <= re.Location.X + re.Width + 5 &&
-					re.Y <= e.Y && e.Y <= (re.Y + re.Height))
-				{
-					isheaderlineclick = true;
-					return;
-				}
-				if((re.X - 5) <= e.X && e.X <= re.Location.X + 5 &&
-					re.Y <= e.Y && e.Y <= (re.Y + re.Height))
-				{
-					isheaderlineclick = true;
-					return;
-				}
-			}
+			}
+		}
+		
+		/// <summary>
+		/// The edge bands are 10 px wide and centred on each header edge. For example, a header
+		/// at X=200 that is 80 wide gives a right band of 275..285 and a left band of 195..205,
+		/// spanning the header's height.
+		/// </summary>
+		bool IsOnHeaderEdge(string columnName, int x, int y)
+		{
+			Rectangle re = dataGridView1.GetCellDisplayRectangle(dataGridView1.Columns[columnName].Index,-1,false);
+			if(y < re.Y || (re.Y + re.Height) < y)
+				return false;
+			return ((re.X + re.Width - 5) <= x && x <= re.X + re.Width + 5) ||
+				((re.X - 5) <= x && x <= re.X + 5);
 		}
 		void DataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
